The six joints of this robot are described by five separate arrays for centre, direction, speed, lower limit and upper limit, matched only by position. Reading or correcting one joint means counting into each list, and a misplaced number still compiles while giving a joint somebody else's limit or speed. Please let everything about a joint be read and maintained together, so that its values cannot drift apart. This is upkeep only: every robot created must expose the same axis values in the same order, the same flange frame, and arrays of its own.

The constructor fills AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax from five independent literals. Nothing ties them together except position, and the comments admit as much: one says each direction pairs with the center of the same index, another says each minimum pairs with the maximum of the same index. When two comments have to explain how to line up the data, the data is laid out the wrong way round for whoever maintains it.

The concrete difficulty shows up with any single joint. To learn what axis 3 is, I take the third vector of AxisCenter, which is (0, 0, 1045), then the third vector of AxisDirection, (0, -1, 0), then the third number of three flat lists: 125, -225 and 85. That is five lookups by counting. It is also the only joint in the list whose range is not symmetric, so it is exactly the one where an off-by-one matters.

The compiler offers no help here. If somebody swaps the third and fourth entries of AxisRangeMax, axis 3 gets 180 instead of 85 and axis 4 gets 85 instead of 180, and everything still builds. If somebody drops one number from AxisSpeed, the array simply has five elements, and the mistake surfaces only wherever a consumer reaches the sixth, or not at all if it loops over the array's own length.

So I want the joint to be the unit of description. A small private readonly struct, AxisDefinition, holds a center, a direction, a speed and the two range bounds, and a static table lists the six joints in order, one line each. Its constructor takes all five values, so a row with a missing number no longer compiles, and moving a row moves the whole joint. A transposition inside one row, such as minimum for maximum, is still possible, but both numbers then sit next to each other on the same line, where it is easy to spot.

The public face has to stay as it is. IRobotProperties exposes the five arrays, and the solver and other consumers probably index them in parallel, so I do not touch those properties or try to publish the table in their place. The constructor derives each array from the table with Array.ConvertAll, which keeps element order and length. That needs the System namespace, so the file gains that import next to the existing System ones.

I consider leaving the arrays in the constructor and only adding a length check, but that catches the missing number and not the swapped one, and it moves a mistake that could be a compile error to run time. I also consider deriving the centers from link lengths, since the present comment already works out 1045 - 338 = 707 and 534. That replaces plain numbers with sums and does nothing for the pairing of speeds and limits, so I keep the coordinates as written and carry the comment over to the table.

A keyed collection by axis name is another thought, since the type has an AxisName-like notion of joints elsewhere in the library, probably. It would add a mapping that nobody needs here: joint order is already the contract of the arrays, and a plain ordered table expresses that directly.

One behaviour deserves care. Today each construction evaluates the array literals again, so every robot owns its arrays, and a caller who narrows AxisRangeMax[0] on one cell's robot does not affect another. A static table could break that if the constructor handed out shared arrays. It does not: ConvertAll allocates a new array on every call, and the table itself is private and made of readonly structs whose members are value types. The comment above the assignments says so, because a later reader might otherwise be tempted to make the arrays static as well.

Working through axis 3 under the new layout: its row reads center (0, 0, 1045), direction (0, -1, 0), speed 125, minimum -225, maximum 85. After construction AxisCenter[2], AxisDirection[2], AxisSpeed[2], AxisRangeMin[2] and AxisRangeMax[2] hold those same values, just as they do with the present literals. All numbers are the same float literals copied across, with no arithmetic, so there is no rounding to consider.

The flange line has a hidden dependency of its own. FlangeCS takes its origin from AxisCenter[^1], and the comment warns that AxisCenter must already be set. If the assignments are ever reordered, the index lands on an array that is not there yet. Taking the origin from the last row of the table removes that ordering rule altogether. The last row's center is (635, 0, 1235), the same point as AxisCenter[^1] gives now, and the two direction vectors and the final flag passed to CoordinateSystem stay put, so the stored matrix is the same.

The table being a static field raises the question of initialisation order. Its initialiser only calls the AxisDefinition constructor and builds vectors from literals, so it depends on no other static member, and the runtime guarantees it is ready before an instance constructor reads it. Nothing about creating the first robot or the hundredth differs from the caller's point of view.

I keep AxisDefinition private and nested. Making it public would invite other robot classes to share it, and that may well be sensible one day, but it is a decision for the library as a whole and not something to slip in with this class. I also write it as an ordinary struct with get-only properties instead of a positional record, because records rely on init accessors, and I would have to check that every target framework of the library supports them.

The comments need to follow. The opening note of the file says the description is built entirely in the parameterless constructor, and that stops being true once the axis data lives in a table, so I rewrite it to say where the axis data stands and that the arrays are split from it. The remark about -270 to 270 being a span of 540 moves to the table, and the two pairing remarks disappear because the rows now show the pairing. The sentence about AxisCenter having to be set first goes too.

A test should pin the outward result, not the table. It should construct the robot and compare all five arrays against the literal values element by element, with axis 3 and its -225 and 85 as the most telling case, and check that each has six entries. It should check that the translation of FlangeCS matches AxisCenter[5]. Last, it should build two robots, write a different number into AxisSpeed[0] of one, and assert that the other still reports 120, since that is the property a shared table could most easily spoil.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed description of one six-axis robot behind IRobotProperties, built entirely in the
- * parameterless constructor: identity strings, the kinematics solver, centers and directions of
- * the six axes, speed and range limits, the flange frame, meshes and a default tool, base and
- * metadata. The axis arrays are read in parallel, with index i of each belonging to the same
- * joint. Anything the constructor skips keeps its default value.
+ * Holds the fixed description of one six-axis robot behind IRobotProperties. The centers,
+ * directions, speed and range limits of the six axes stand in one table with an entry per joint.
+ * The parameterless constructor splits that table into the parallel axis arrays, where index i of
+ * each belongs to the same joint, and sets the rest: identity strings, the kinematics solver, the
+ * flange frame, meshes and a default tool, base and metadata. Anything the constructor skips
+ * keeps its default value.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -11,6 +12,7 @@
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -27,6 +29,25 @@
     /// </revision>
     public class ABB_CRB15000_12_127 : IRobotProperties
     {
+        #region Axis Table.
+
+        /// <summary>
+        /// The six axes in joint order, one entry each. The constructor splits them into the axis arrays.
+        /// </summary>
+        /// <remarks>Columns: center, direction, speed, range minimum, range maximum.</remarks>
+        private static readonly AxisDefinition[] AxisDefinitions = [
+            // Axes 1 to 4 share x = 0, so the shoulder has no x offset; axis 2 to 3 spans 1045 -
+            // 338 = 707 in z and axis 4 to 5 spans 534 in x. Axis 1 covers -270 to 270, a span
+            // of 540.
+            new(new(0.0f, 0.0f, 0.0f), new(0.0f, 0.0f, 1.0f), 120.0f, -270.0f, 270.0f),
+            new(new(0.0f, 0.0f, 338.0f), new(0.0f, -1.0f, 0.0f), 120.0f, -180.0f, 180.0f),
+            new(new(0.0f, 0.0f, 1045.0f), new(0.0f, -1.0f, 0.0f), 125.0f, -225.0f, 85.0f),
+            new(new(0.0f, 0.0f, 1155.0f), new(-1.0f, 0.0f, 0.0f), 200.0f, -180.0f, 180.0f),
+            new(new(534.0f, 0.0f, 1155.0f), new(0.0f, -1.0f, 0.0f), 200.0f, -180.0f, 180.0f),
+            new(new(635.0f, 0.0f, 1235.0f), new(-1.0f, 0.0f, 0.0f), 200.0f, -270.0f, 270.0f)];
+
+        #endregion Axis Table.
+
         #region Properties.
 
         /// <inheritdoc/>
@@ -56,36 +77,18 @@
             // than axes 4 and 5 (1235 against 1155).
             KinematicsSolver = new ABB_6DOF_Offset();
 
-            // Axes 1 to 4 share x = 0, so the shoulder has no x offset; axis 2 to 3 spans 1045 -
-            // 338 = 707 in z and axis 4 to 5 spans 534 in x.
-            AxisCenter = [
-                new(0.0f, 0.0f, 0.0f),
-                new(0.0f, 0.0f, 338.0f),
-                new(0.0f, 0.0f, 1045.0f),
-                new(0.0f, 0.0f, 1155.0f),
-                new(534.0f, 0.0f, 1155.0f),
-                new(635.0f, 0.0f, 1235.0f)];
-
-            // Each direction pairs with the center of the same index: axis 1 turns about +z, axes
-            // 2, 3 and 5 about -y, axes 4 and 6 about -x.
-            AxisDirection = [
-                new(0.0f, 0.0f, 1.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f)];
-
-            AxisSpeed = [120.0f, 120.0f, 125.0f, 200.0f, 200.0f, 200.0f];
-            // Each minimum pairs with the AxisRangeMax entry of the same index; axis 1 covers -270
-            // to 270, a span of 540.
-            AxisRangeMin = [-270.0f, -180.0f, -225.0f, -180.0f, -180.0f, -270.0f];
-            AxisRangeMax = [270.0f, 180.0f, 85.0f, 180.0f, 180.0f, 270.0f];
+            // Each call allocates a new array in joint order, so index i is the same joint in all
+            // five, and writing to the arrays of one robot leaves every other robot alone.
+            AxisCenter = Array.ConvertAll(AxisDefinitions, axis => axis.Center);
+            AxisDirection = Array.ConvertAll(AxisDefinitions, axis => axis.Direction);
+            AxisSpeed = Array.ConvertAll(AxisDefinitions, axis => axis.Speed);
+            AxisRangeMin = Array.ConvertAll(AxisDefinitions, axis => axis.RangeMin);
+            AxisRangeMax = Array.ConvertAll(AxisDefinitions, axis => axis.RangeMax);
 
             RootCS = Matrix4x4.Identity;
-            // AxisCenter must already be set, since the flange origin is its last entry, (635, 0,
-            // 1235); the CoordinateSystem is stored through its conversion to Matrix4x4.
-            FlangeCS = new CoordinateSystem(AxisCenter[^1], new(0.0f, 0.0f, -1.0f), new(0.0f, 1.0f, 0.0f), true);
+            // The flange origin is the center of the last axis, (635, 0, 1235); the
+            // CoordinateSystem is stored through its conversion to Matrix4x4.
+            FlangeCS = new CoordinateSystem(AxisDefinitions[^1].Center, new(0.0f, 0.0f, -1.0f), new(0.0f, 1.0f, 0.0f), true);
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.ABB_CRB15000_12_127);
 
             ToolDictionary = new Dictionary<string, Tool>() { { "0", new Tool() } };
@@ -167,5 +170,42 @@
         public static string StaticShortName { get; } = "ABB GoFa 12";
 
         #endregion Static Properties.
+
+        #region Axis Definition.
+
+        /// <summary>
+        /// Describes one axis of the robot, so that all values of a joint stand together.
+        /// </summary>
+        private readonly struct AxisDefinition
+        {
+            /// <summary>
+            /// Initializes the description of one axis.
+            /// </summary>
+            public AxisDefinition(Vector3 center, Vector3 direction, float speed, float rangeMin, float rangeMax)
+            {
+                Center = center;
+                Direction = direction;
+                Speed = speed;
+                RangeMin = rangeMin;
+                RangeMax = rangeMax;
+            }
+
+            /// <summary>Gets the center of the axis.</summary>
+            public Vector3 Center { get; }
+
+            /// <summary>Gets the direction the axis turns about.</summary>
+            public Vector3 Direction { get; }
+
+            /// <summary>Gets the speed limit of the axis.</summary>
+            public float Speed { get; }
+
+            /// <summary>Gets the lower range limit of the axis.</summary>
+            public float RangeMin { get; }
+
+            /// <summary>Gets the upper range limit of the axis.</summary>
+            public float RangeMax { get; }
+        }
+
+        #endregion Axis Definition.
     }
 }
